The one-line delivery address that goes on printouts and labels is not always one usable line. An address typed over several lines keeps its line breaks, so it prints broken. A result over 300 characters is chopped wherever the limit falls, which can leave half a province or a torn word that misleads the courier.

It should always be a single line, with any run of whitespace shown as one space. When it is too long, the province should go first if there is a city, and otherwise the end should stop between words where possible. The 300 limit, addresses already fine today, and the delivery input record must stay unchanged.

`OneLine` promises an address on one line for printed matter and labels, but two things in it break that promise. The values go through `Clean`, which only trims the ends, so a line break in the middle of the street survives into the result. And when the joined text is longer than `MaxOneLine`, the method slices it at exactly that many characters, as its own comment admits, whatever happens to sit there.

The first fault shows with ordinary data. Take an `Address` of "Calle Mayor 1", a line break, then "Portal 2", with `PostalCode` "28013" and both `City` and `Province` set to "Madrid". Today the result holds "Calle Mayor 1", the line break, and "Portal 2, 28013 Madrid", which is two lines on paper. With the whitespace flattened it becomes "Calle Mayor 1 Portal 2, 28013 Madrid".

The second fault needs a long address, but nothing absurd. Say the street takes 250 characters, the postal code is "38201", the city "San Cristóbal de La Laguna" and the province "Santa Cruz de Tenerife". Joined, that is 308 characters. The present cut at 300 leaves the province as "Santa Cruz de " with a trailing space, which reads like a different place. Leaving out the province gives 284 characters, ending cleanly in "San Cristóbal de La Laguna".

For the line breaks I want a step on top of `Clean`, not a change inside it. `ToInput` uses `Clean` for every field, including `Notes`, where somebody may well have typed several lines on purpose, and that record probably ends up stored or sent. Flattening there would alter data, while the problem is only one of presentation. So `OneLine` gets its own cleaning that starts from `Clean`, keeps null for blank values, and joins the whitespace-separated pieces with single spaces. The comment on `ToInput` should say that inner whitespace is kept, because the two methods now differ on that point.

Splitting on whitespace in general, rather than replacing "\n", covers "\r\n", tabs and the rarer Unicode separators in one go. It also folds doubled spaces, a small visible difference that suits a label. One consequence is welcome: the city and province comparison now works on the flattened values, so "Santa  Cruz" with two spaces and "Santa Cruz" with one count as the same name and print once. The comparison itself still ignores case exactly as it does now.

For the overlong case the question is what to give up. I considered shortening the street so that the postal code and city always survive whole, but the end of a street field is usually where the floor and door are, and that is what a courier can least do without. The province is the cheapest part to lose when a city is there. So the order is: try everything, then try without the province, and only then shorten the end of what remains.

The condition on the city matters. A delivery may carry a province and no city, and in that case the province is the only place name on the line. Dropping it whole would leave the courier with the postal code at best, so it should stay and be shortened like any other ending. Since the joining now happens up to twice with different parts, I would move it into a small helper that keeps the present layout: postal code and city separated by a space, everything else by a comma and a space.

The shortening itself looks backwards for the last space at or before the limit. Including the position right at the limit is deliberate: a space there means the previous word ends exactly at 300 characters and fits whole. Any comma or space left dangling at the end is trimmed, so the line never finishes on a separator. A street of up to 250 characters followed by a postal code of up to 20 takes at most 272 with the separator, so the shortening can only reach into the place names for such values.

There is one shape where looking for a space goes wrong: a text with a single enormous word, where the last space sits near the start and nearly everything would vanish. If the space found lies in the first half of the limit, or there is none, a cut at the limit is still the better answer. That cut should not fall between the two halves of a surrogate pair, because half of one prints as a broken character, so in that case it steps back by one.

As far as I know the rest of the program, the sale view model shows this text for the ticket and appends the delivery notes after a " · ", so it benefits directly and needs no change. The signature of `OneLine` stays, the result is still at most `MaxOneLine` characters, and an address with only single spaces that already fits comes out identical: the same parts are joined in the same order and returned without any shortening.

Tests should pin the multi-line street, with both "\n" and "\r\n", and the same value passing through `ToInput` with its break intact. For length they should cover the 308-character example losing its province, a result of exactly 300 left alone, a long province without a city ending between words, a word that ends exactly at the limit being kept, and an unbroken text with a surrogate pair across position 300. The existing "Calle Mayor 1, 28013 Madrid" example belongs there too, as the guard that ordinary addresses do not move.

@@ -2,7 +2,8 @@
  * Validates a delivery order's customer name, phone and address fields, and formats the address
  * for printing or for a trimmed input record. Validate checks every field and collects at most one
  * issue per field, so the caller gets all problems at once. OneLine and ToInput both run values
- * through Clean, so blank fields are dropped or become null the same way in both.
+ * through Clean, so blank fields are dropped or become null the same way in both. OneLine also
+ * flattens line breaks and shortens an overlong result; ToInput keeps inner whitespace as typed.
  */
 using ElbeVio.Pos.Core.Contract;
 
@@ -71,27 +72,37 @@
         return issues;
     }
 
-    /// <summary>Dirección en una línea para impresos y etiquetas: dirección + CP + ciudad + provincia.</summary>
+    /// <summary>
+    /// Dirección en una línea para impresos y etiquetas: dirección + CP + ciudad + provincia.
+    /// Los saltos de línea y los espacios repetidos quedan en un solo espacio. Si no cabe en
+    /// <see cref="MaxOneLine"/>, se omite primero la provincia (siempre que haya ciudad) y
+    /// después se acorta el final, entre palabras si es posible.
+    /// </summary>
     public string OneLine()
     {
-        var city = Clean(City);
-        var province = Clean(Province);
+        var address = SingleLine(Address);
+        var postalCode = SingleLine(PostalCode);
+        var city = SingleLine(City);
+        var province = SingleLine(Province);
         // The comparison ignores case, so "Madrid" and "madrid" print only once.
         if (city is not null && province is not null && string.Equals(city, province, StringComparison.OrdinalIgnoreCase))
             province = null; // no repetir cuando ciudad y provincia coinciden
 
         // Example: Address "Calle Mayor 1", PostalCode "28013", City and Province "Madrid" give
         // "Calle Mayor 1, 28013 Madrid".
-        var place = string.Join(' ', new[] { Clean(PostalCode), city }.Where(p => p is not null));
-        var joined = string.Join(", ", new[] { Clean(Address), place.Length == 0 ? null : place, province }.Where(p => p is not null));
+        var line = JoinParts(address, postalCode, city, province);
 
-        // The cut is a hard character cut at MaxOneLine, so it can land mid-word.
-        return joined.Length <= MaxOneLine ? joined : joined[..MaxOneLine];
+        // The province is the part a courier misses least, but without a city it is the only
+        // place name on the line, so then it stays and is shortened like any other ending.
+        if (line.Length > MaxOneLine && city is not null && province is not null)
+            line = JoinParts(address, postalCode, city, null);
+
+        return Shorten(line, MaxOneLine);
     }
 
     /// <summary>
     /// Address is never null here: a blank address becomes an empty string, while the other blank
-    /// fields become null.
+    /// fields become null. Line breaks and repeated spaces inside a value are kept as typed.
     /// </summary>
     public DeliveryInput ToInput() => new()
     {
@@ -107,4 +118,39 @@
     /// </summary>
     private static string? Clean(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Like Clean, but every run of whitespace inside the value, line breaks included, becomes
+    /// one space.
+    /// </summary>
+    private static string? SingleLine(string? value) =>
+        Clean(value) is { } text
+            ? string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            : null;
+
+    /// <summary>Joins the parts that are present; postal code and city share one section.</summary>
+    private static string JoinParts(string? address, string? postalCode, string? city, string? province)
+    {
+        var place = string.Join(' ', new[] { postalCode, city }.Where(p => p is not null));
+        return string.Join(", ", new[] { address, place.Length == 0 ? null : place, province }.Where(p => p is not null));
+    }
+
+    /// <summary>
+    /// Returns the text unchanged if it fits, otherwise cut after the last whole word that fits.
+    /// </summary>
+    private static string Shorten(string text, int max)
+    {
+        if (text.Length <= max)
+            return text;
+
+        // A space exactly at max means that the word before it still fits whole.
+        var cut = text.LastIndexOf(' ', max);
+
+        // With one huge word the last space is far too early, so cut at the limit instead,
+        // without splitting a surrogate pair.
+        if (cut < max / 2)
+            cut = char.IsHighSurrogate(text[max - 1]) ? max - 1 : max;
+
+        return text[..cut].TrimEnd(' ', ',');
+    }
 }
